In the AddAssEffect result, the names in uList come out in the order of the users collection rather than the order of the ids stored in uids. Anyone reading the two together pairs names with the wrong people. The names should follow the stored id order.

For a uids value without an apostrophe, the handler splits the text on semicolons, walks users, and adds a full name each time a user's Id is among the split ids. The outer loop is over users, so the order of the ids plays no part in the result. Take a collection holding Ann with Id 3 and then Bob with Id 7. The stored value "7;3" gives "Ann,Bob" today, exactly what "3;7" gives. If the stored order means anything, such as who was picked first, the text loses it, and a reader who matches names to ids by position gets them crossed.

I keep the single pass over users and the same membership test, but collect the matching User objects in uList instead of their names. Before joining, I sort them by the position of their Id in ids and only then take FullName. With the same two users, "7;3" then gives "Bob,Ann", and "3;7" still gives "Ann,Bob".

The more obvious route is to loop over the ids and look each one up in users, as the single uid lookup does. I avoid that because it searches the collection once per id, which could be expensive if users is backed by a query, and because a repeated id would then produce a repeated name. With the sort, "7;3;7" still names each person once, and Bob takes his first position because Array.IndexOf returns the first match. An id with no matching user is still left out without a gap, so "7;9;3" also gives "Bob,Ann" when nobody has Id 9. Position alone therefore cannot pair names with ids in that case, but the relative order is right.

The comma separator, the uList key and the apostrophe pass-through stay as they are. The comment that describes the collection order becomes false, so it has to change too. A test should pin down a stored order that differs from the collection order, a repeated id and an unknown id in the middle.

@@ -35,22 +35,25 @@
                     if (args.PropName.Equals("uids")) {
                         string userList = "";
                         if (args.Val != null && args.Val.ToString() != "") {
-                            List<string> uList = new List<string>();
+                            List<User> uList = new List<User>();
                             // A value containing an apostrophe is passed through unchanged as the
                             // display text, with no lookup.
                             if (args.Val.ToString().IndexOf("'") != -1) {
                                 userList = args.Val.ToString();
                             } else if (users != null) {
-                                // Ids are separated by semicolons. For "3;7", users with Id 3 and
-                                // 7 give "Ann,Bob", joined by commas. The names follow the order
-                                // of the users collection, not the order of the ids.
+                                // Ids are separated by semicolons. If Id 3 is Ann and Id 7 is Bob,
+                                // "7;3" gives "Bob,Ann", joined by commas. The names follow the
+                                // order of the stored ids, not the order of the users collection.
+                                // A repeated id counts once, at its first position.
                                 string[] ids = args.Val.ToString().Split(';');
                                 foreach (User u in users) {
                                     if (System.Array.IndexOf(ids, u.Id.ToString()) > -1) {
-                                        uList.Add((string)u.FullName);
+                                        uList.Add(u);
                                     }
                                 }
-                                userList = string.Join(",", uList);
+                                userList = string.Join(",", uList
+                                    .OrderBy(m => System.Array.IndexOf(ids, m.Id.ToString()))
+                                    .Select(m => (string)m.FullName));
                             }
                         }
                         // The uList key is added whenever the property is uids. It holds an empty
